An editing session over an expense report can end up with the same expense in two of its three lists, or with an outdated copy in the moved list. This happens when saved state is restored over lists that already hold the expense elsewhere, and when an expense that had moved to another report comes back or is updated again. Removing an expense also leaves a moved copy behind. Each expense should sit in one list only, with its latest data, and a removed expense should leave the session entirely. Otherwise lookups and saving can work on stale records.

The session sorts expenses into included, excluded and moved, and that only makes sense if an expense is in one of them at a time. Several places that put a container into a list look at only some of the others, or at none, before doing so. I want that rule to hold wherever an expense arrives from outside: on restore, on update and on removal.

The restore path is the clearest case. OnRestoreInstanceState reads three string arrays and calls AddOrUpdate on the matching list for each deserialized container. It never asks whether another list already has that expense. That is harmless only while the current lists already agree with the saved ones, and nothing in those loops makes sure that they do.

Take an expense "x" that is stored as attached to the report and that the user then excludes. The saved state has "x" under the excluded key. If the lists have been filled again from storage by the time the restore runs, which is probably what happens after the process has been killed, "x" is in IncludedExpenses as well. Under the present lines the excluded loop adds the restored container to ExcludedExpenses and leaves the included one alone, so "x" sits in both. A lookup that starts with the included list then returns the stored version and hides the user's change.

With the new lines, the restored container for "x" first clears "x" out of IncludedExpenses and MovedExpenses, and then goes into ExcludedExpenses. One container is left, the restored one. That is the right winner, because the saved state is what the user last saw, while the freshly loaded list knows nothing of the unsaved change.

The moved list has the same weakness in AddOrUpdateExpense. When a record links to this report and is not yet included, the code tries to take a container from ExcludedExpenses only. If there is none, it calls IncludedExpenses.AddFirst with a fresh entry. An expense that had gone to MovedExpenses and now returns therefore gets a second container, and the old one stays in the moved list with a record that points at the other report. The branch for unlinked records mirrors this: it tries only IncludedExpenses before calling ExcludedExpenses.AddFirst.

This matters beyond lookups, because the saving side walks MovedExpenses when it handles a transaction. I infer that it writes changed containers from there, in which case a leftover could put the old link back over the new one. Even if it did not, holding two records for one expense is a trap for whoever reads the lists next.

The branch for records that belong to another report has a quieter version of the problem. It takes the container from included or excluded, and if neither has it, container stays null and nothing happens. Suppose "y" moved to report "B" earlier and an update now says it belongs to "C". Under the present lines both attempts give null, so the container in MovedExpenses keeps the record that says "B". If the container is taken from the moved list too, it is put back there, and the final block that the comment above describes gives it the record that says "C". An expense that no list knows still gives null and is still ignored.

RemoveExpense stops after included and excluded, and its comment says outright that MovedExpenses is untouched. A removed expense can therefore still be held by the session and found in the list that lookups search last. I see no sense in a removal that depends on which list the expense happens to be in, so it should clear all three. This is a deliberate change of behaviour, and the comment has to change with it. An unknown id still does nothing.

One private helper, TakeExpense, covers all of these. It goes through the three lists in the order included, excluded, moved, calls GetAndRemove on each, and returns the first container it finds. It does not stop at the first hit, because the aim is that no second container survives. The order follows what the removal does today, with the moved list last, so where included or excluded has the expense, the same container is chosen as before.

I considered adding a MovedExpenses fallback to each branch by hand. It would work, but it would repeat the pattern that caused the gap, where every place has its own idea of which lists to check. Putting the rule inside ExpenseContainerList is no better, since a single list does not know its siblings. The session is the one object that holds all three.

The restore needs one refinement. If the same session is still alive when the state comes back, for instance after a rotation, the target list already has the container, and AddOrUpdate presumably refreshes it where it stands. Taking it out first would probably push it to another position and reorder what the user sees. TakeExpense therefore accepts a list to leave alone, and RestoreExpenses passes its own target. The check is by reference, so it concerns that very list and not one with equal contents.

The three restore loops are identical apart from the key and the list, so they become three calls to RestoreExpenses in the same order as today: included, excluded, moved. A key that was never written still gives null and is skipped. Keys and the serialized form stay as they are, so saved state reads as it did. If a bundle ever named one expense under two keys, the later list would win, which is at least a definite outcome instead of a duplicate.

Taking a moved container back, where today a new one is built through AddFirst, has a side effect that I want. The container keeps what it knows about itself, such as InMemory, while the fresh entry is created with false as its last argument, which is probably that very flag. The path that reuses a container already serves expenses that change between included and excluded, so a returning expense gets the same treatment. I still have to check that this path sets the new record and receipt, though the final block suggests that this is the habit here.

Tests should pin down the list contents after each operation. Restoring an excluded "x" over a session that has it included must leave it only in ExcludedExpenses, and restoring into a list that already holds it must not create a second entry or move it. A moved expense that returns to the report must be gone from MovedExpenses and at the front of IncludedExpenses, and the same goes for one that loses its link and is allowed into ExcludedExpenses. A second update to another report must show the new link in the moved list. Finally, RemoveExpense on a moved id must leave no list holding it.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Containers taken out of the other two lists because their record now points at another
         /// report, or because AddOrUpdateExpense was given only an identifier; GetExpenseRecord and
-        /// GetReceipt still search here last.
+        /// GetReceipt still search here last. A container leaves this list again when
+        /// AddOrUpdateExpense can place its record in one of the other two, or when the expense is
+        /// removed.
         /// </summary>
         private ExpenseContainerList _movedExpenses = new ExpenseContainerList();
 
@@ -161,35 +163,34 @@
             {
                 Report = com.torrolix.mobile.core.SAL.Helpers.deserializeAll<ExpenseReport>(val);
 
-                var expenseContainerList = inState.GetStringArrayList(SaveParamIncluded);
-                if (expenseContainerList != null)
-                {
-                    foreach (string s in expenseContainerList)
-                    {
-                        var expense = com.torrolix.mobile.core.SAL.Helpers.deserializeAll<ExpenseContainer>(s);
-                        IncludedExpenses.AddOrUpdate(expense);
-                    }
-                }
-                expenseContainerList = inState.GetStringArrayList(SaveParamExcluded);
-                if (expenseContainerList != null)
-                {
-                    foreach (string s in expenseContainerList)
-                    {
-                        var expense = com.torrolix.mobile.core.SAL.Helpers.deserializeAll<ExpenseContainer>(s);
-                        ExcludedExpenses.AddOrUpdate(expense);
-                    }
-                }
-                expenseContainerList = inState.GetStringArrayList(SaveParamMoved);
-                if (expenseContainerList != null)
-                {
-                    foreach (string s in expenseContainerList)
-                    {
-                        var expense = com.torrolix.mobile.core.SAL.Helpers.deserializeAll<ExpenseContainer>(s);
-                        MovedExpenses.AddOrUpdate(expense);
-                    }
-                }
-            }
-        }
+                RestoreExpenses(inState, SaveParamIncluded, IncludedExpenses);
+                RestoreExpenses(inState, SaveParamExcluded, ExcludedExpenses);
+                RestoreExpenses(inState, SaveParamMoved, MovedExpenses);
+            }
+        }
+
+        /// <summary>
+        /// Merges the containers saved under key into target. The saved state wins over what the
+        /// lists hold now, so a restored expense is taken out of the other two lists.
+        /// </summary>
+        private void RestoreExpenses(Android.OS.Bundle inState, string key, ExpenseContainerList target)
+        {
+            var expenseContainerList = inState.GetStringArrayList(key);
+            if (expenseContainerList == null)
+            {
+                return;
+            }
+
+            foreach (string s in expenseContainerList)
+            {
+                var expense = com.torrolix.mobile.core.SAL.Helpers.deserializeAll<ExpenseContainer>(s);
+                // The target itself is left alone so that AddOrUpdate can update an entry that is
+                // already there.
+                TakeExpense(expense.Record.Id, target);
+                target.AddOrUpdate(expense);
+            }
+        }
+
         /// <summary>
         /// The keep flags are stored before the null check, so a null report leaves them changed
         /// while InTransaction stays false.
@@ -650,7 +651,8 @@
                     container = IncludedExpenses.GetContainer(expenseRecord.Id);
                     if (container == null)
                     {
-                        container = ExcludedExpenses.GetAndRemove(expenseRecord.Id);
+                        // The expense may come from the excluded list or return from the moved one.
+                        container = TakeExpense(expenseRecord.Id);
                         if (container == null)
                         {
                             IncludedExpenses.AddFirst(expenseRecord, receipt, false);
@@ -673,11 +675,9 @@
                 {
                     // The record now belongs to another report; the container stays non-null, so
                     // after the move the final block refreshes its record and receipt.
-                    container = IncludedExpenses.GetAndRemove(expenseRecord.Id);
-                    if (container == null)
-                    {
-                        container = ExcludedExpenses.GetAndRemove(expenseRecord.Id);
-                    }
+                    // A container that was moved earlier is taken and put back, so it is refreshed
+                    // too.
+                    container = TakeExpense(expenseRecord.Id);
                     if (container != null)
                     {
                         MovedExpenses.AddOrUpdate(container);
@@ -694,7 +694,7 @@
                         container = ExcludedExpenses.GetContainer(expenseRecord.Id);
                         if (container == null)
                         {
-                            container = IncludedExpenses.GetAndRemove(expenseRecord.Id);
+                            container = TakeExpense(expenseRecord.Id);
                             if (container == null)
                             {
                                 ExcludedExpenses.AddFirst(expenseRecord, receipt, false);
@@ -725,15 +725,34 @@
         }
 
         /// <summary>
-        /// Tries included first, then excluded; MovedExpenses is untouched and an unknown id does
-        /// nothing.
+        /// Removes the expense from all three lists; an unknown id does nothing.
         /// </summary>
         internal void RemoveExpense(string id)
         {
-            if (IncludedExpenses.GetAndRemove(id) == null)
-            {
-                ExcludedExpenses.GetAndRemove(id);
-            }
+            TakeExpense(id);
+        }
+
+        /// <summary>
+        /// Takes the expense out of every list except keep and returns the container found first in
+        /// the order included, excluded, moved, or null when none of them holds it.
+        /// </summary>
+        private ExpenseContainer TakeExpense(string id, ExpenseContainerList keep = null)
+        {
+            ExpenseContainer taken = null;
+            foreach (var list in new[] { IncludedExpenses, ExcludedExpenses, MovedExpenses })
+            {
+                if (ReferenceEquals(list, keep))
+                {
+                    continue;
+                }
+                // Every list is visited even after a hit, so that no second container survives.
+                ExpenseContainer container = list.GetAndRemove(id);
+                if (taken == null)
+                {
+                    taken = container;
+                }
+            }
+            return taken;
         }
 
         /// <summary>
